When securable objects are fetched by DN, any DN that yields no object silently drops out of the returned list. The caller cannot tell whether the object was missing, no server could be determined, the server is not managed, the managed domain is not operating, or the DN fits no naming context of the server.

After a fetch, callers should be able to ask which requested DNs remain unresolved, with one reason for each. A DN whose object came back differing only in letter case must not be reported. The returned list and the searches must stay as they are.

A fetch begins with every requested DN mapped to null, and a DN that no search resolves simply stays null. The comment above the result list says so plainly: such DNs are left out, so the list can be shorter than the input. That is reasonable for a caller who only wants the objects. For a caller who wants to explain an incomplete answer, the shorter list is the only clue.

The frustrating part is that the code knows the cause at the moment it gives up on a DN. When a group has an empty server name, the loop hits a bare continue. When the server is neither the backend nor an operating managed domain, no branch matches at all. When a DN ends with no naming context of the server, it is never added to a partition. These are three different situations, and all three end up looking exactly like an object that was searched for and does not exist.

They also call for different responses. A managed domain that is not operating may come back, so trying again later makes sense. A server that is not managed will not be searched however often the fetch is repeated. A missing object probably points to a stale reference. So a plain list of unresolved DNs would only do half the job, and I want a reason attached to each one.

I keep a second dictionary, unresolvedReasons, next to workMap, and write to it where each decision is already made. The alternative is to work out the reason afterwards, but that would mean asking for the server name and the domain status a second time. Those answers could differ from the ones the fetch acted on, and the lookups may not be cheap. Recording on the spot guarantees that the reason describes what really happened.

The reasons go into a small enum, UnresolvedObjectReason, with five values: NotFound, ServerUnknown, ServerNotManaged, ManagedDomainNotOperating and OutsideNamingContexts. I prefer this to message strings, because the caller can branch on a value and choose its own wording. I also don't change what FetchObjects returns. I know of two places in the program that use this class, and both take its result as it is, one of them handing it straight to another constructor. A separate GetUnresolvedObjects method leaves them both alone.

A DN can pass through more than one step, so I need a rule for which reason wins. The main server comes first, and whatever is still null is then grouped by server and handled again. I let the later step overwrite the earlier one, which the dictionary indexer does naturally. The later step is aimed at the server that should hold the object, so its verdict tells the caller more than the fact that the main server did not have it.

Within one server, the place to record is where a DN is assigned to its partition. If a naming context matches, I write NotFound straight away, before the search runs. That looks premature, but it is only provisional: the reasons are consulted solely for DNs that still have no object, so a successful search makes the entry irrelevant. If no naming context matches, I write OutsideNamingContexts. This saves me from having to compare requested and returned DNs after every search.

The managed domain condition needs to be taken apart. Today IsManagedDomain and Status.IsOperating are joined with a logical and, so a false result does not say which half failed. I turn it into two negative branches followed by an else that performs the search. IsManagedDomain is still asked first, and GetManagedDomain is still called only when that answer is true. The search therefore runs under exactly the same condition as before, and the two failing cases each get a reason of their own.

Take a request for three DNs: one that resolves, one whose group belongs to a managed domain that is not operating, and one that sits under a naming context of its operating domain but does not exist. Under the present lines the caller receives one object and nothing else. With the new lines the list still holds that one object, and GetUnresolvedObjects gives two entries, ManagedDomainNotOperating for the second DN and NotFound for the third.

There is one trap in reporting leftovers. A search result is stored under the DN as the directory writes it, and if that form does not count as equal to the requested one, it becomes a key of its own while the requested key stays null. Reporting that requested DN would be wrong, since its object is in the list. I therefore gather the text of every DN that has an object, compare without regard to case, and leave out any null DN found there.

For example, suppose the request says 'cn=u,dc=x,dc=y' and the directory answers 'CN=U,DC=x,DC=y'. If the two count as equal DNs, the requested key holds the object and never reaches the check. If they do not, the requested key stays null, but its text matches the found one once case is ignored, so it is still not reported. Either way the caller sees no false entry. Forms that differ in more than case, say in escaping, can still be reported if the DN type does not treat them as equal, and I say as much in the comment on the method.

Calling GetUnresolvedObjects before any fetch deserves a defined answer. At that point every DN is null but no reason has been recorded, so I look the reason up with TryGetValue and skip a DN that has none. The result is an empty dictionary, not an exception. Returning every requested DN at that stage would be misleading, because nothing has been tried yet.

Repeated fetches need no special handling either. A second call to FetchObjects passes over the same keys and overwrites the recorded reasons, so a domain that has started operating in the meantime is no longer reported under its old reason. The method builds a fresh dictionary each time, which means a caller can keep or alter what it gets without touching the fetcher's own state. The comments at the top of the file and above the result list should also mention the new record, so that a reader learns the dropped DNs can be asked for.

Tests should pin down one DN per reason, including a managed domain that is not operating next to a server that is not managed, since those two are indistinguishable today. They should also check that a DN failing on the main server and then found on a managed domain is not reported, that a difference in letter case alone produces no entry, and that nothing is reported before the first fetch. Finally, a test should confirm that the list from FetchObjects for a mixed request holds the same objects as now. The static server and domain lookups probably make some of these integration tests rather than unit tests.

@@ -5,7 +5,9 @@
  * non-null values. FetchObjectsImpl first searches the main server for all DNs. It then groups the
  * DNs that are still null by the server that holds them and retries them on the backend server or
  * on operating managed domains. Within one server, DNs are bucketed by naming context, and
- * deleted-object DNs are searched separately with tombstone search on.
+ * deleted-object DNs are searched separately with tombstone search on. Every step that handles a
+ * DN also records why the DN would stay null if nothing after it finds the object, and
+ * GetUnresolvedObjects reports these reasons for the DNs that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
 namespace Daldalio.Adaxes.AccessControl
 {
     /// <summary>
+    /// Tells why a requested DN has no SecurableObject after a fetch. The reason comes from the
+    /// last step that handled the DN, so a DN can have been searched for on the main server
+    /// before, whatever the reason says.
+    /// </summary>
+    internal enum UnresolvedObjectReason
+    {
+        /// <summary>
+        /// The DN was searched for on the last server tried, and the search gave no usable object.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// No name of a server that holds the object could be determined.
+        /// </summary>
+        ServerUnknown,
+
+        /// <summary>
+        /// The object belongs to a server that is neither the backend server nor a managed domain.
+        /// </summary>
+        ServerNotManaged,
+
+        /// <summary>
+        /// The object belongs to a managed domain whose status is not operating.
+        /// </summary>
+        ManagedDomainNotOperating,
+
+        /// <summary>
+        /// The DN ends with no naming context of the last server tried, so it was not searched for
+        /// there.
+        /// </summary>
+        OutsideNamingContexts
+    }
+
+
+    /// <summary>
     /// An instance keeps its results in workMap, and each FetchObjects call runs every search again
     /// over all keys.
     /// </summary>
@@ -40,6 +77,12 @@
         /// </summary>
         readonly Dictionary<DN, SecurableObject> workMap;
         readonly SecurableObjectRequiredData requiredData;
+        /// <summary>
+        /// The reason given by the last step that handled each DN. It is provisional: an entry
+        /// means something only while no object has been found for its DN.
+        /// </summary>
+        readonly Dictionary<DN, UnresolvedObjectReason> unresolvedReasons =
+            new Dictionary<DN, UnresolvedObjectReason>();
 
 
         public SecurableObjectFetcher(
@@ -72,7 +115,7 @@
 
 
             // DNs not found on any server stay null and are left out, so the list can be shorter
-            // than the input.
+            // than the input. GetUnresolvedObjects tells which DNs those are and why.
             var resultList = new List<SecurableObject>(workMap.Count);
 
             foreach (var objectEntry in workMap)
@@ -84,6 +127,58 @@
             }
 
             return resultList;
+        }
+
+
+        /// <summary>
+        /// Returns the requested DNs for which FetchObjects has found no object, each with the
+        /// reason. The result is empty before the first FetchObjects call. A DN is left out when
+        /// its object was returned under a DN that differs only in case; a DN that differs in
+        /// another way, and is not equal to the returned one, is still reported.
+        /// </summary>
+        public Dictionary<DN, UnresolvedObjectReason> GetUnresolvedObjects()
+        {
+            // An object stored under a differently formed DN leaves the requested key null, so
+            // the null value alone does not prove that the object is missing.
+            var foundDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var objectEntry in workMap)
+            {
+                if (objectEntry.Value != null)
+                {
+                    foundDNs.Add(objectEntry.Key.ToString());
+                }
+            }
+
+
+            var resultMap = new Dictionary<DN, UnresolvedObjectReason>();
+
+            foreach (var objectDN in GetUnrecognizedObjects())
+            {
+                UnresolvedObjectReason reason;
+
+                // A DN without a reason has not been through a fetch yet.
+                if (!foundDNs.Contains(objectDN.ToString()) &&
+                    unresolvedReasons.TryGetValue(objectDN, out reason))
+                {
+                    resultMap.Add(objectDN, reason);
+                }
+            }
+
+            return resultMap;
+        }
+
+
+        /// <summary>
+        /// Records one reason for a whole group of DNs, replacing the reasons left by an earlier
+        /// step.
+        /// </summary>
+        void SetUnresolvedReason(List<DN> objectDNs, UnresolvedObjectReason reason)
+        {
+            foreach (var objectDN in objectDNs)
+            {
+                unresolvedReasons[objectDN] = reason;
+            }
         }
 
 
@@ -114,6 +209,7 @@
                     // .. unable to locate it on Adaxes backend server logged by the client,
                     // .. possibly the object has been moved to some other non-replica partition.
 
+                    SetUnresolvedReason(groupedObjectDNs, UnresolvedObjectReason.ServerUnknown);
                     continue;
                 }
 
@@ -128,8 +224,16 @@
                     // object was logged by replica and is probably in this replica partition (DP or GC or config?)
                     FetchObjects(ServerInfoFactory.GetServerInfo(serverName), groupedObjectDNs);
                 }
-                else if (ManagedDomainServices.IsManagedDomain(serverName) &&
-                    ManagedDomainServices.GetManagedDomain(serverName).Status.IsOperating)
+                else if (!ManagedDomainServices.IsManagedDomain(serverName))
+                {
+                    SetUnresolvedReason(groupedObjectDNs, UnresolvedObjectReason.ServerNotManaged);
+                }
+                else if (!ManagedDomainServices.GetManagedDomain(serverName).Status.IsOperating)
+                {
+                    SetUnresolvedReason(groupedObjectDNs,
+                        UnresolvedObjectReason.ManagedDomainNotOperating);
+                }
+                else
                 {
                     // object was logged by managed domain and we are working with it now
 
@@ -198,6 +302,13 @@
                 if (partition != null)
                 {
                     partition.AddObjectDN(objectDNAsString);
+
+                    // Holds unless the search below finds the object.
+                    unresolvedReasons[objectDN] = UnresolvedObjectReason.NotFound;
+                }
+                else
+                {
+                    unresolvedReasons[objectDN] = UnresolvedObjectReason.OutsideNamingContexts;
                 }
             }
 
